The log file header can only be filled in coherently by parsing received bytes. Code that produces a new log file has to set every value by hand. It must store the start time in two forms that can drift apart, and it must keep the record count and record area length in step. Neither number is protected from silently wrapping past what its field can hold, and Adat stays empty. Let a header be started for a new file and kept correct as records are added, refusing a record that does not fit. Parsing, the byte layout and the existing members must behave as today.

The header has one path that leaves it fully coherent, and that is FromBytes. It reads the fields, stores the received array in Adat and derives DTDatumIdo from the time it has just read. Anyone who wants to produce a header has only the constructor and a set of independent property setters, and nothing ties those values to each other.

The time shows the problem most clearly. The comment on _dtDatumIdo says that ToBytes never writes it, so setting DTDatumIdo alone leaves the output bytes with whatever DateTime holds. Setting DateTime alone gives correct bytes but leaves DTDatumIdo at its old value, and I know that log packets take their timestamps from DTDatumIdo. A writer has to know both facts and repeat the conversion itself.

The second problem is arithmetic. The size comment gives the count one byte and the length two, so the ceilings are 255 records and 65535 bytes. A writer that counts in int and casts on assignment wraps without any sign in the default unchecked context. Take a file with 65500 bytes of records and a new record of 100 bytes. The sum is 65600, and cast to ushort it becomes 64. The header then announces a 64-byte record area for a file that holds far more. The 256th record likewise turns the count into 0.

Those two numbers matter downstream. The log file class allocates its record buffer from LogFileLength and copies that many bytes, and the packet array is sized by LogFileCount. A wrapped value therefore cuts data off without raising anything at the point where the mistake happens.

The third gap is Adat. It has a private setter, and the constructor leaves it empty, so a header built through the properties never gets any bytes there. The checksums of a log file run over Adat, so for such a header those loops contribute nothing. A producer can repair that from outside only by passing the header's bytes back through FromBytes.

I want the header to own these rules, since it is the class that knows the field widths. The shape I choose is a start step followed by one call per record. StartFile takes both indexes, the start time and the software version, and sets the count and length to zero. AddRecord raises the count by one and the length by the size of the record, always together. Both finish by setting Adat to the result of ToBytes, so Adat describes the header as it now stands.

An alternative is to put the logic in the existing setters, for instance letting DTDatumIdo rewrite DateTime or letting LogFileLength refresh Adat. I reject that because existing code may set these properties in any order and rely on them being independent. A setter that changes the bytes to be sent would alter results nobody asked to change. New members leave the old ones exactly as they are.

For the time I follow the direction FromBytes already implies. It applies ToLocalTime to the value from the device, so the stored time is treated as universal, and StartFile has to convert with ToUniversalTime before building the MicroDateTime. For a start at 12:00:00 on a machine one hour ahead of universal time, the header stores 11:00:00 and DTDatumIdo comes back as 12:00:00. This assumes that the MicroDateTime constructor stores the value it is given without converting it, which is probably so but should be checked.

I do not copy the caller's start time into DTDatumIdo. The packed time is only 6 bytes and probably drops fractions of a second, so a direct copy could differ from what a reader of the same bytes sees. Deriving it back from the stored time avoids that, and it is the same step FromBytes needs, so both go through one small private method. For FromBytes the expression is unchanged, and DateTime still keeps the value that was read.

The limits become two public constants taken from byte.MaxValue and ushort.MaxValue, so they follow the field types. FreeLength says how many bytes the next record may take. It returns 0 once 255 records are present, even if there is space left in the area, because the count is then the binding limit. HasRoomFor builds on it and gives a writer a plain question to ask before deciding to begin another file.

With 65500 bytes used and fewer than 255 records, FreeLength is 35. HasRoomFor(100) is false, and AddRecord(100) throws a PacketException before it touches either number. A record of exactly 35 bytes is accepted and brings the length to 65535, after which FreeLength is 0. The subtraction is done in int and the comparison never adds the record length to anything, so even int.MaxValue cannot overflow the check.

A record length below 1 is a different mistake from a full file, so AddRecord reports it with ArgumentOutOfRangeException, while HasRoomFor simply answers false. AddRecord also returns the offset of the record within the record area, which is the length before the call. For records of 20 and 30 bytes in a fresh file the offsets are 0 and 20, and the header ends with a count of 2 and a length of 50. A header that came from FromBytes can be extended in the same way, and its Adat then becomes the bytes of the extended header.

One limit remains, and I state it in the comment on Adat. Changing a property directly afterwards does not refresh Adat until the next AddRecord or StartFile. Closing that hole would mean altering the setters, which I have already ruled out. Several existing comments also say or imply that only FromBytes fills Adat, DTDatumIdo or the software version, and they have to be corrected, otherwise they would mislead the next reader.

A test should start a file, add two records, pass ToBytes through FromBytes on a second header and compare the indexes, count, length, version and DTDatumIdo. It should pin that Adat equals ToBytes after each step. It should also check the boundaries: the 255th record is accepted and the 256th refused, 65535 bytes are accepted and one more refused, with count, length and Adat unchanged after a refusal. A plain FromBytes call should still keep the received array itself in Adat.

@@ -5,6 +5,10 @@
      * in that same order. FromBytes also keeps the received array in Adat and derives a local
      * DTDatumIdo from the time it read. Size is constant, so both size methods return 18 without
      * looking at any data.
+     *
+     * A header for a new log file is built with StartFile, followed by one AddRecord call for each
+     * record. These keep the count, the record area length, both forms of the time and Adat in
+     * step, and AddRecord refuses a record that the count or length field could not describe.
      */
     using System;
     using TalsaTix.Communications;
@@ -26,7 +30,8 @@
                 _readFileIndex = 0;
                 _logFileCount = 0;
                 _logFileLength = 0;
-                // Adat stays an empty array until FromBytes stores the received bytes.
+                // Adat stays an empty array until FromBytes stores the received bytes, or StartFile
+                // or AddRecord stores the bytes of the header being built.
                 Adat = new byte[0];
             }
 
@@ -36,6 +41,16 @@
             /// 18.
             /// </summary>
             public const int Size = 18;
+
+            /// <summary>
+            /// The most records one file can hold, set by the one-byte count field.
+            /// </summary>
+            public const int MaxRecordCount = byte.MaxValue;
+
+            /// <summary>
+            /// The most bytes the record area can hold, set by the two-byte length field.
+            /// </summary>
+            public const int MaxRecordAreaLength = ushort.MaxValue;
             #endregion
 
             #region Fields
@@ -61,7 +76,7 @@
 
             /// <summary>
             /// The constructor does not set this field, so it keeps its default of 0 until
-            /// FromBytes reads a value.
+            /// FromBytes reads a value, or StartFile or the setter stores one.
             /// </summary>
             private byte _szoftverVerzio;
             #endregion
@@ -103,6 +118,10 @@
                 set { _szoftverVerzio = value; }
             }
 
+            /// <summary>
+            /// The bytes of the header: the received array after FromBytes, the result of ToBytes
+            /// after StartFile or AddRecord. Setting a property directly does not refresh it.
+            /// </summary>
             public byte[] Adat { get; private set; }
 
             public DateTime DTDatumIdo
@@ -111,10 +130,88 @@
                 set { _dtDatumIdo = value; }
             }
             /// <summary>
-            /// Only FromBytes and the setter change this value. ToBytes never writes it, so editing
-            /// it has no effect on the bytes produced.
+            /// Only FromBytes, StartFile and the setter change this value. ToBytes never writes it,
+            /// so editing it has no effect on the bytes produced.
             /// </summary>
             private DateTime _dtDatumIdo;
+            #endregion
+
+            #region New File Members
+
+            /// <summary>
+            /// The number of bytes the next record may take. It is 0 when the count field is
+            /// exhausted, even if the record area still has space.
+            /// </summary>
+            public int FreeLength
+            {
+                get
+                {
+                    if (_logFileCount == MaxRecordCount) return 0;
+
+                    return MaxRecordAreaLength - _logFileLength;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether AddRecord would accept a record of the given length.
+            /// </summary>
+            public bool HasRoomFor(int recordLength)
+            {
+                return recordLength >= 1 && recordLength <= FreeLength;
+            }
+
+            /// <summary>
+            /// Turns this header into the header of a new file without records. Everything it held
+            /// before is replaced. A start time of unspecified kind is taken as local time.
+            /// </summary>
+            public void StartFile(UInt32 fileIndex, UInt32 readFileIndex, DateTime startTime, byte szoftverVerzio)
+            {
+                // The header stores universal time, because FromBytes converts the stored time to
+                // local time. A new instance is used, so a MicroDateTime handed out earlier does
+                // not change.
+                MicroDateTime deviceTime = new MicroDateTime(startTime.ToUniversalTime());
+
+                _fileIndex = fileIndex;
+                _readFileIndex = readFileIndex;
+                _dateTime = deviceTime;
+                _logFileCount = 0;
+                _logFileLength = 0;
+                _szoftverVerzio = szoftverVerzio;
+
+                SetLocalTimeFromDeviceTime();
+                Adat = ToBytes();
+            }
+
+            /// <summary>
+            /// Accounts for one more record at the end of the record area. The record itself is not
+            /// stored here. Returns the offset of the record within the record area.
+            /// </summary>
+            public int AddRecord(int recordLength)
+            {
+                if (recordLength < 1) throw new ArgumentOutOfRangeException("recordLength", "A rekord hossza nem lehet egynél kisebb.");
+                // Checked before anything changes, so a refused record leaves the header as it was.
+                if (!HasRoomFor(recordLength)) throw new PacketException("A rekord nem fér el a LOG fájlban.");
+
+                int recordOffset = _logFileLength;
+
+                _logFileCount++;
+                // The cast cannot wrap, because HasRoomFor has limited the sum.
+                _logFileLength = (ushort)(recordOffset + recordLength);
+
+                Adat = ToBytes();
+
+                return recordOffset;
+            }
+
+            /// <summary>
+            /// Derives DTDatumIdo from the stored time, so a header that was built shows the same
+            /// local time as one that was read from its bytes.
+            /// </summary>
+            private void SetLocalTimeFromDeviceTime()
+            {
+                DTDatumIdo = DateTime.ToDateTime().ToLocalTime();
+            }
+
             #endregion
 
             #region IPacket Members
@@ -176,9 +273,9 @@
                     Packets.ReadFromReader(rd, ref _logFileCount);
                     Packets.ReadFromReader(rd, ref _logFileLength);
                     Packets.ReadFromReader(rd, ref _szoftverVerzio);
-                    // The device time is converted to local time. DateTime keeps the value read,
-                    // so ToBytes writes the device time back.
-                    DTDatumIdo = DateTime.ToDateTime().ToLocalTime();
+                    // Only DTDatumIdo becomes local time. DateTime keeps the value read, so ToBytes
+                    // writes the device time back.
+                    SetLocalTimeFromDeviceTime();
                 }
             }
 
